A provider that derives from DotNetCore3TransformerProvider has no good way to contribute its own trace transformers or post-processing filters. It has to know that the cleaners sit at index 3. Anything it appends to the live lists lands after the steps meant to finish them: the filtered-frame cleaner, the combining of repeated calls and the frequency filter. Derived providers should be able to add a transformer to a group by meaning, and add a post-processing filter, with those closing steps still running last. Providers that add nothing must keep today's transformers, filters, order and operation classification count.

The provider is already a base class in practice: DotNet5TransformerProvider derives from it and overrides Handles. So a newer runtime can be claimed by a different provider, but giving that provider different processing means overriding the virtual list properties wholesale or reaching into the lists the base class exposes. PostProcessingTransformers returns the live array, so a subclass can technically do it today. What it lacks is a way that is safe and readable.

The first obstacle is addressing. The constructor itself writes _postProcessingTransformerGroups[3].Add(...), and the summary above the array admits that index 3 is used directly. A subclass would have to repeat that bare number, and a reader would have to count brackets to learn what it means. OperationClassificationTransformerGroupCount has the same problem from the other side: it returns a literal 2, and its comment warns that the number must be kept in step with the array layout.

The second obstacle is order within a list, and it matters more because it goes wrong silently. The constructor appends CleanFilteredFrames to the cleaner group once the initializer has run, and its comment says it belongs after the transforms. It also appends EnsureFrequencyFilter and claims this makes it always the last post-processing filter. That holds only while nobody else appends. A derived constructor body runs after the base constructor, so a plain Add from there always lands behind both of them.

Take a post-processing filter as a concrete case. Say the list holds n filters when the base constructor finishes, with the frequency filter at index n - 1. A subclass that calls PostProcessingFilters.Add(filter) today gets its filter at index n, and the frequency filter stays at n - 1, so it judges bundles before the new filter has had its say. With the new method the added filter takes index n - 1 and the frequency filter moves to n. A second added filter goes in at n, and the frequency filter moves to n + 1.

The same happens with a cleaner. PostProcessingTransformers[3].Add(cleaner) from a subclass gives an order of CleanFilteredFrames, then cleaner. AddTransformer(TransformerStage.Cleaning, cleaner) gives cleaner, then CleanFilteredFrames, which is the order the constructor comment asks for.

The last group has a closing step too, although nothing marks it as one. CombineRepeatingMethodCalls comes at the end, after the duration work and after the middleware invocations are named. Something appended behind it would work on calls that are already merged, and a duration correction there would probably see one combined call where it expects several. I therefore treat it the same way as the filtered-frame cleaner.

For addressing I want an enum whose values are the array indexes, nested in the provider and protected. The alternative is to replace the array with five named lists, or with a dictionary keyed by stage. The public property is typed List<ITraceTransformer>[], though, and the processing code that consumes it probably walks it in order, so the array has to stay. An enum laid over it supplies names without touching that shape. It does not remove the coupling between names and positions, but it puts that coupling in one documented place.

For ordering I considered a documented rule that subclasses call Insert with Count - 1. That pushes the knowledge of which lists have a closing entry onto every subclass, and it would be wrong for the groups that have none. It is better for the base class to record the closing transformer of a stage when it adds it, and to find that entry again on insertion. A small private CloseStage does the recording, and AddTransformer consults it.

CombineRepeatingMethodCalls has to move from the array initializer into the constructor, because an instance field initializer cannot write into another instance field. The resulting order is unchanged: it was the final element of its group, and the constructor now appends it to that same group with the same two sources. The middleware naming step directly before it stays directly before it.

The insertion itself looks up the closing entry by IndexOf and falls back to the end of the list if there is none. That one rule covers two situations. A stage without a closing step yields null from the dictionary lookup, which matches nothing, so the transformer is appended. And since the lists are live, some code could have taken a closing entry out; the added item then also goes to the end, where a direct Insert at -1 would throw. Several additions to one stage keep the order in which they were made, because each goes in immediately before the closing entry.

OperationClassificationTransformerGroupCount can now be expressed through the stages. DetailExtraction has the value 1, and one more than that is 2, so the property returns exactly what it returns now. This has a consequence worth stating in the comment: a transformer added to either of the first two stages falls within that count and is covered by operation classification, whereas one added to the third stage is not. That follows from how the groups are counted, and a subclass author should know it when picking a stage.

I keep the additions protected and non-virtual. The lists belong to the provider, and code that merely holds an instance has no business changing its pipeline halfway through. The methods are meant for a derived constructor, before the provider is handed to whatever processes bundles, because List is not safe to modify while another thread enumerates it. The documentation comments say so. I leave the routing helpers private: a derived provider may well have helpers of the same names, and widening them is not needed for this purpose.

Existing users see no difference. The processing worker constructs the provider with a settings store and a logger, and that constructor keeps its signature. Handles is not involved, and both public post-processing list properties still return the same live objects. The comments that mention index 3, the fixed literal and the frequency filter always being last need rewording, since each of them would otherwise describe the old arrangement.

A test should use a small derived provider that adds two cleaners, one duration transformer, one naming transformer and one filter in its constructor. It should check that the cleaners appear in call order immediately before CleanFilteredFrames, that the duration transformer sits immediately before CombineRepeatingMethodCalls, that the naming transformer is last in its group, and that EnsureFrequencyFilter is still the final filter. A second test on the plain provider should pin five groups, the same closing entries and a classification count of 2, so that a later reshuffle of the groups without the matching enum change is caught.

@@ -22,12 +22,37 @@
   /// <summary>
   /// Supplies the transformer groups and bundle filters used for ASP.NET Core traces from .NET Core
   /// 3 or later. Each instance holds its own mutable lists, built by field initializers and then
-  /// extended in the constructor.
+  /// extended in the constructor. Derived providers contribute their own steps from their
+  /// constructors through AddTransformer and AddPostProcessingFilter.
   /// </summary>
   public class DotNetCore3TransformerProvider : ITransformerProvider
   {
     private readonly ILogger _logger;
     private readonly IAgentSettingsStore _agentSettingsStore;
+    // Always the last post-processing filter, see AddPostProcessingFilter.
+    private readonly IBundleFilter _ensureFrequencyFilter;
+    // The transformers that must stay last in their stage. Stages without an entry have no such step.
+    private readonly Dictionary<TransformerStage, ITraceTransformer> _closingTransformers =
+      new Dictionary<TransformerStage, ITraceTransformer>();
+
+    /// <summary>
+    /// Names the transformer groups in the order they run. The values are the indexes of the groups
+    /// in the array, so a member has to be added or moved together with its group.
+    /// </summary>
+    protected enum TransformerStage
+    {
+      // Combines tail calls and removes overloaded calls
+      CallCombining = 0,
+      // Populates request details and extracts queries and outbound calls
+      DetailExtraction = 1,
+      // Marks known libraries and renames or replaces system frames
+      FrameNaming = 2,
+      // Removes frames that are no longer needed
+      Cleaning = 3,
+      // Corrects durations on the cleaned tree
+      DurationCorrection = 4
+    }
+
     // For readability, use the following independent, static helper methods to describe exact call routing.
     private static ITraceTransformer Exact(ITraceTransformer transformer, params (string ClassName, string MethodName)[] calls)
     {
@@ -65,8 +90,8 @@
     /// Transformers run in groups, and the group order matters: later groups rely on frames that
     /// earlier groups have combined, populated or renamed. Extraction runs before the cleaners so
     /// the details come out of frames that are then removed, and duration correction runs last, on
-    /// the cleaned tree. The array is fixed at five groups, and the constructor appends to index 3
-    /// directly.
+    /// the cleaned tree. The array is fixed at five groups, named by TransformerStage, and the
+    /// constructor appends the closing transformers of the last two.
     /// </summary>
     private readonly List<ITraceTransformer>[] _postProcessingTransformerGroups =
     [
@@ -206,10 +231,7 @@
         // Calls that was "sleeping" the thread till resumed should be measured based on the thread duration not call duration
         new Fillers.ThreadSleepDurationFiller(),
         // Naming of ASP.NET Core middleware invocations based on incoming requests
-        StandardTransformerRouting.MiddlewareInvocations(new NameMiddlewareInvocations()),
-        // Repeat calls of the same method
-        new Aggregation.CombineRepeatingMethodCalls(sources: [MethodCallSource.BundleMarker,
-                                                              MethodCallSource.StateMachineMoveNext])
+        StandardTransformerRouting.MiddlewareInvocations(new NameMiddlewareInvocations())
       ]
     ];
 
@@ -244,10 +266,15 @@
       _agentSettingsStore = agentSettingsStore;
 
       // Insert the Cleaner filter after the transforms have run and the ensure frequency filter
-      _postProcessingTransformerGroups[3].Add(new CleanFilteredFrames(agentSettingsStore));
+      CloseStage(TransformerStage.Cleaning, new CleanFilteredFrames(agentSettingsStore));
+      // Repeat calls of the same method, combined once their durations and names are settled
+      CloseStage(TransformerStage.DurationCorrection,
+        new Aggregation.CombineRepeatingMethodCalls(sources: [MethodCallSource.BundleMarker,
+                                                              MethodCallSource.StateMachineMoveNext]));
       // The frequency filter takes the logger, so it is appended here, after the field initializer
-      // has built the list. That makes it always the last post-processing filter.
-      _postProcessingFilters.Add(new EnsureFrequencyFilter(_logger));
+      // has built the list. AddPostProcessingFilter keeps it the last post-processing filter.
+      _ensureFrequencyFilter = new EnsureFrequencyFilter(_logger);
+      _postProcessingFilters.Add(_ensureFrequencyFilter);
     }
 
     public virtual bool Handles(DetailsBundle bundle)
@@ -275,11 +302,10 @@
 
     public virtual int OperationClassificationTransformerGroupCount
     {
-      // The first two transformer groups (tail-call and overload cleanup, then request, query and
-      // outbound-call extraction) are the ones counted for operation classification. Any
-      // reordering or insertion of groups ahead of index 2 changes which transformers this count
-      // covers, so it must be kept in step with the array layout.
-      get { return 2; }
+      // The groups up to and including DetailExtraction (tail-call and overload cleanup, then
+      // request, query and outbound-call extraction) are the ones counted for operation
+      // classification. Transformers that a derived provider adds to those stages are covered too.
+      get { return (int) TransformerStage.DetailExtraction + 1; }
     }
 
     public virtual List<IBundleFilter> OperationClassificationFilters
@@ -290,6 +316,40 @@
     public virtual List<IBundleFilter> PostProcessingFilters
     {
       get { return _postProcessingFilters; }
+    }
+
+    /// <summary>
+    /// Adds a transformer to the given stage. It runs after the transformers already in that stage,
+    /// but before the stage's closing transformer if there is one. Call this from the constructor
+    /// of a derived provider, before the provider is used to process bundles.
+    /// </summary>
+    protected void AddTransformer(TransformerStage stage, ITraceTransformer transformer)
+    {
+      _closingTransformers.TryGetValue(stage, out var closingTransformer);
+      InsertBefore(_postProcessingTransformerGroups[(int) stage], closingTransformer, transformer);
+    }
+
+    /// <summary>
+    /// Adds a post-processing filter after the existing ones, but before the frequency filter. Call
+    /// this from the constructor of a derived provider, before the provider is used to process bundles.
+    /// </summary>
+    protected void AddPostProcessingFilter(IBundleFilter filter)
+    {
+      InsertBefore(_postProcessingFilters, _ensureFrequencyFilter, filter);
+    }
+
+    private void CloseStage(TransformerStage stage, ITraceTransformer transformer)
+    {
+      // Appends the transformer and remembers it, so that later additions go in ahead of it.
+      _postProcessingTransformerGroups[(int) stage].Add(transformer);
+      _closingTransformers[stage] = transformer;
+    }
+
+    private static void InsertBefore<T>(List<T> items, T closingItem, T item)
+    {
+      // Without a closing item in the list, the new item goes to the end.
+      var index = items.IndexOf(closingItem);
+      items.Insert(index < 0 ? items.Count : index, item);
     }
 
     // No thread correlation transformers or filters run for these bundles.
